All seven collection wrappers step to the next item with the same hand-copied logic. Each copy checks for a missing native adaptor, calls the native cursor and keeps the wrapper alive, and it writes that last step on two separate exits. Any correction to the stepping rule or the lifetime protection has to be repeated seven times, and a missed copy would be easy to overlook. We want that rule stated once and shared by every wrapper. Callers must notice nothing: same method signatures, same results, and an absent collection still ends iteration at once.

Each wrapper's MoveNext does the same four things. It copies m_col into a typed local, compares it with null, casts it to ObjectCollectionBase for cpp_MoveNext, and calls GC.KeepAlive on the wrapper before returning. The only thing that differs between the seven bodies is the adaptor type of the local, and that type is cast away before the native call. So the typed local adds nothing to the stepping logic itself.

The awkward part is the shape of each body as much as the number of copies. There are two exits, one inside the null check and one after it, and each carries its own GC.KeepAlive (this). The call on the non-null path is the one that matters, because that is where a native pointer is in use. Someone tidying one copy could drop the wrong one, and the code would still compile and almost always work.

That kind of slip is hard to catch. If the wrapper became unreachable while the native function was running, a finalizer, if a derived class defines one, could release the collection underneath it. The result would depend on garbage collection timing. I would rather have one place where the order of native call and keep-alive can be read and checked than seven places that merely look alike today.

My plan is a small internal static class, AdaptorCursor, with one MoveNext method. It takes the base collection pointer and the owning wrapper. It computes the answer with a null test and a short-circuiting call to cpp_MoveNext, keeps the owner alive, and returns the answer. Each wrapper's method then becomes a single return statement that casts m_col and passes itself along.

The simplest alternative is to flatten each body in place: one boolean, one keep-alive, one return. That removes the double exit but leaves seven copies of the rule, which is the larger half of the problem. If the bodies are being rewritten anyway, it makes sense to let them share the result.

A common base class is the other obvious candidate. The wrappers are declared abstract partial, so other parts of them probably exist and may already fix a base type, and the way the pointer gets assigned would have to be checked as well. Moving the field upward would also mean giving up its adaptor type or making the base generic over a pointer target. A static method needs none of that and leaves the type hierarchy as it is.

I also consider leaving GC.KeepAlive in each wrapper and sharing only the null test and the call. Every wrapper would then need a local for the result, the keep-alive, and the return, so the lifetime rule would still be copied seven times. Passing the wrapper as an object argument puts the keep-alive directly after the native call, in the same method, where its purpose is plain.

Lifetime deserves a careful check, since the helper is a separate method. The wrapper evaluates m_col and then passes this as the second argument, so the object is still referenced when the helper starts. Inside the helper, the owner parameter is used by GC.KeepAlive after cpp_MoveNext has returned, which keeps the object reachable for the whole native call. That is the same protection the non-null path gives now.

The field is still read exactly once per step. Today the local pThis ensures that the null test and the native call see the same pointer. In the new form the parameter pCollection does that job: the value is taken when the argument is evaluated, and both uses refer to that copy. Writing the null test directly against m_col in the wrapper and then reading the field again would have lost this, so I avoid it.

Take a NamedBoundaryCollectionWrapper whose m_col is null. Under the present lines the test fails, control falls to the last two statements, and MoveNext returns false without touching native code. Under the new lines the cast of a null pointer is still null, the left side of the && is false, cpp_MoveNext is never called, and the method returns false. A loop driven by it runs zero times in both cases.

Now take a wrapper with a non-null adaptor whose native cursor has two items ahead of it, so that cpp_MoveNext answers true, true and then false. Today MoveNext passes those three values straight back through __unmanaged_retVal. With the shared method the left operand is true each time, so the result is whatever the native call returns: again true, true, false. There is one native call per step in both versions, so the cursor does not move any faster.

The callers should need no attention. AlignmentEnumerator returns m_col.MoveNext() directly, and SuperElevation does the same through a SuperElevationTransitionCollectionWrapper field. Each wrapper keeps its internal MoveNext with the same name, no parameters and a bool result, and the MarshalAs attribute on the return value stays where it is. The new class is internal too, so nothing is added to the public surface.

There are two small costs. Each step now passes through one more managed call, which I expect to be negligible beside the transition into native code. The name AdaptorCursor also has to be free in this namespace; I think it is, but a full build has to confirm that. If cpp_MoveNext throws, the exception still passes through without being caught, just as it does from the present bodies.

A test should pin down the null case for all seven wrappers, since each one still supplies its own field and cast: a first MoveNext on an absent collection returns false, and so does a second. With a real adaptor, it should check that the number of true results matches the number of items and that false follows. The lifetime guarantee is hard to test reliably, so I would leave that to review, which is easier with a single keep-alive to read.

@@ -12,6 +12,24 @@
 
 namespace Bentley.RalmeNo.SDK
 {
+internal static class AdaptorCursor
+{
+/// <summary>
+/// Advances the native cursor of a collection on behalf of the wrapper that owns it. Returns true
+/// while an item is available. A null collection reports the end at once, so a loop driven by
+/// MoveNext runs zero times.
+/// </summary>
+internal static unsafe bool MoveNext (Bentley.Cif.SDK.ObjectCollectionBase* pCollection, object owner)
+    {
+    bool hasItem = pCollection != null && Module1.cpp_MoveNext(pCollection);
+
+    // Keeps the owning wrapper reachable until the native call has returned, so the garbage
+    // collector cannot reclaim it while its pointer is still in use.
+    GC.KeepAlive (owner);
+    return hasItem;
+    }
+}
+
 internal abstract partial class AlignmentCollectionWrapper : IDisposable
 {
 /// <summary>
@@ -43,18 +61,7 @@
 [return: MarshalAs (UnmanagedType.U1)]
 internal unsafe bool MoveNext()
     {
-    Bentley.Cif.SDK.AlignmentAdaptor* pThis = m_col;
-
-    if (pThis != null)
-        {
-        bool __unmanaged_retVal = Module1.cpp_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*)pThis);
-        GC.KeepAlive (this);
-        return __unmanaged_retVal;
-        }
-
-    // With no adaptor, reports the end at once, so a loop driven by MoveNext runs zero times.
-    GC.KeepAlive (this);
-    return false;
+    return AdaptorCursor.MoveNext ((Bentley.Cif.SDK.ObjectCollectionBase*)m_col, this);
     }
 
 // Implement IDisposable
@@ -93,18 +100,7 @@
 [return: MarshalAs (UnmanagedType.U1)]
 internal unsafe bool MoveNext()
     {
-    Bentley.Cif.SDK.NamedBoundaryAdaptor* pThis = m_col;
-
-    if (pThis != null)
-        {
-        bool __unmanaged_retVal = Module1.cpp_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*)pThis);
-        GC.KeepAlive (this);
-        return __unmanaged_retVal;
-        }
-
-    // A null adaptor ends iteration immediately.
-    GC.KeepAlive (this);
-    return false;
+    return AdaptorCursor.MoveNext ((Bentley.Cif.SDK.ObjectCollectionBase*)m_col, this);
     }
 
 // Implement IDisposable
@@ -140,18 +136,7 @@
 [return: MarshalAs (UnmanagedType.U1)]
 internal unsafe bool MoveNext()
     {
-    Bentley.Cif.SDK.EndConditionExceptionAdaptor* pThis = m_col;
-
-    if (pThis != null)
-        {
-        bool __unmanaged_retVal = Module1.cpp_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*)pThis);
-        GC.KeepAlive (this);
-        return __unmanaged_retVal;
-        }
-
-    // A null adaptor ends iteration immediately.
-    GC.KeepAlive (this);
-    return false;
+    return AdaptorCursor.MoveNext ((Bentley.Cif.SDK.ObjectCollectionBase*)m_col, this);
     }
 
 // Implement IDisposable
@@ -187,18 +172,7 @@
 [return: MarshalAs (UnmanagedType.U1)]
 internal unsafe bool MoveNext()
     {
-    Bentley.Cif.SDK.CurveWideningAdaptor* pThis = m_col;
-
-    if (pThis != null)
-        {
-        bool __unmanaged_retVal = Module1.cpp_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*)pThis);
-        GC.KeepAlive (this);
-        return __unmanaged_retVal;
-        }
-
-    // A null adaptor ends iteration immediately.
-    GC.KeepAlive (this);
-    return false;
+    return AdaptorCursor.MoveNext ((Bentley.Cif.SDK.ObjectCollectionBase*)m_col, this);
     }
 
 // Implement IDisposable
@@ -234,18 +208,7 @@
 [return: MarshalAs (UnmanagedType.U1)]
 internal unsafe bool MoveNext()
     {
-    Bentley.Cif.SDK.SuperElevationTransitionAdaptor* pThis = m_col;
-
-    if (pThis != null)
-        {
-        bool __unmanaged_retVal = Module1.cpp_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*)pThis);
-        GC.KeepAlive (this);
-        return __unmanaged_retVal;
-        }
-
-    // A null adaptor ends iteration immediately.
-    GC.KeepAlive (this);
-    return false;
+    return AdaptorCursor.MoveNext ((Bentley.Cif.SDK.ObjectCollectionBase*)m_col, this);
     }
 
 // Implement IDisposable
@@ -281,18 +244,7 @@
 [return: MarshalAs (UnmanagedType.U1)]
 internal unsafe bool MoveNext()
     {
-    Bentley.Cif.SDK.SuperElevationAdaptor* pThis = m_col;
-
-    if (pThis != null)
-        {
-        bool __unmanaged_retVal = Module1.cpp_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*)pThis);
-        GC.KeepAlive (this);
-        return __unmanaged_retVal;
-        }
-
-    // A null adaptor ends iteration immediately.
-    GC.KeepAlive (this);
-    return false;
+    return AdaptorCursor.MoveNext ((Bentley.Cif.SDK.ObjectCollectionBase*)m_col, this);
     }
 
 // Implement IDisposable
@@ -328,31 +280,20 @@
 [return: MarshalAs (UnmanagedType.U1)]
 internal unsafe bool MoveNext()
     {
-    Bentley.Cif.SDK.SuperElevationSectionAdaptor* pThis = m_col;
-
-    if (pThis != null)
-        {
-        bool __unmanaged_retVal = Module1.cpp_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*)pThis);
-        GC.KeepAlive (this);
-        return __unmanaged_retVal;
-        }
-
-    // A null adaptor ends iteration immediately.
-    GC.KeepAlive (this);
-    return false;
-    }
-
-// Implement IDisposable
-protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
-    {
-    if (disposing)
-        ReleaseCollection();
-    }
-
-public void Dispose()
-    {
-    Dispose (true);
-    GC.SuppressFinalize (this);
-    }
-}
-}
+    return AdaptorCursor.MoveNext ((Bentley.Cif.SDK.ObjectCollectionBase*)m_col, this);
+    }
+
+// Implement IDisposable
+protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
+    {
+    if (disposing)
+        ReleaseCollection();
+    }
+
+public void Dispose()
+    {
+    Dispose (true);
+    GC.SuppressFinalize (this);
+    }
+}
+}
